Relay Error frames carry UTF-8 text, but the relay protocol offers no shared way to build or read them. Each end has to encode and decode the text itself. Nothing bounds how long an error message may be. Telling a pairing timeout apart from other failures means repeating a raw string comparison against the constant. Both ends should build and read Error frames the same way. Outgoing error text should be kept to a modest size without ever splitting a character. A received Error payload should be easy to recognise as the pairing-timeout error.

The protocol class already gives both ends helpers for the frame header (`Frame`, `ReadFrame`) and for the Hello payload (`EncodeHello`, `DecodeHello`). The remarks describe Error as a frame carrying UTF-8 text after which the relay closes. `PairingTimeoutError` names one specific error text. There is, however, nothing that turns a message into an Error frame or turns an Error payload back into a string. Every sender and receiver probably repeats `Encoding.UTF8.GetBytes` / `GetString` by hand. A viewer that wants to react differently to "no host showed up" than to other failures has to compare strings itself.

Size is the second gap. `Frame` accepts any payload, and `ReadFrame` only rejects lengths that are negative or above `MaxFramePayload`, which is 4 MiB. An error text built from, say, an exception message with details appended could be far larger than anything a user needs to see. Yet it would still pass through as one frame. An error is a short diagnostic, so I want a small explicit cap of 1024 bytes on error text built through the new helper.

I keep the cap on the building side only. I add a constant `MaxErrorTextBytes` and an `ErrorFrame(string message)` helper that encodes the message as UTF-8 and cuts it to at most that many bytes. The cut must not fall inside a multi-byte character, otherwise the receiver gets a broken sequence. When the text is too long I start at index `MaxErrorTextBytes`, which is the first excluded byte. While that byte is a UTF-8 continuation byte (`(b & 0xC0) == 0x80`), I step back. That leaves the payload ending just before the lead byte of the character that would straddle the cut. The result goes through the existing `Frame` with `RelayFrameType.Error`, so the header layout is exactly what it is today.

I deliberately do not make `ReadFrame` reject Error frames longer than the cap. A relay or client that still builds errors by hand would then suddenly fail to deliver its message. That would change a limit that the other end may rely on. The wire format stays the same: type byte 3, a 4-byte big-endian length, then the text.

On the reading side I add `DecodeError(byte[] payload)` as a thin wrapper around `Encoding.UTF8.GetString`. With the default `Encoding.UTF8`, invalid bytes become U+FFFD rather than throwing. That suits a diagnostic string that arrives from the other side. `IsPairingTimeout(byte[] errorPayload)` compares the decoded text ordinally with `PairingTimeoutError`. Callers can then branch on that case without knowing the exact wording. I also mend the remarks so they mention where the cap applies.

Examples. Today a relay sending "pairing timeout" writes the frame itself. With the new helper, `ErrorFrame("pairing timeout")` gives a 20-byte frame: 0x03, length 0x0000000F, then the 15 text bytes. `IsPairingTimeout` on those 15 bytes returns true. An ASCII message of 2000 characters yields a payload of exactly 1024 bytes.

A message of "x" followed by 600 copies of "é" is 1201 bytes, and each "é" is two bytes. Byte 1024 is the second byte of an "é", so the cut backs up to 1023. The payload is then "x" and 511 "é", all valid UTF-8. Without the boundary check it would end in a lone lead byte 0xC3, which would decode to a replacement character.

Edge cases: an empty message produces an empty Error payload, which `Frame` already handles. A message of exactly 1024 bytes is not touched, because the check is `n > MaxErrorTextBytes`. The backing-up loop stops at 0, so it cannot run off the array. `Encoding.UTF8.GetBytes` turns lone surrogates in the string into replacement characters, so the byte array is always well-formed before cutting.

A test should pin down these cases. The frame bytes for a short message must match. A long ASCII message must be cut to exactly 1024 bytes. A multi-byte message whose cut point falls mid-character must round-trip through `DecodeError` without U+FFFD. `IsPairingTimeout` must be true for the constant's bytes and false for a different text, including one that differs only in case.

@@ -11,7 +11,8 @@
 /// [RelayFrameType:1][payload length:4 BE][payload]. A client sends Hello
 /// ([Version:1][role:1, 1 = host, 2 = viewer][u16 BE length + UTF-8 token][u16 BE length + UTF-8 client id]);
 /// the relay answers Paired (empty) once the host and the viewer with the same token are both there, or
-/// Error (UTF-8 text) and closes. Then Data carries one session message, [SessionMessageType:1][payload],
+/// Error (UTF-8 text, at most MaxErrorTextBytes when built with ErrorFrame) and closes. Then Data carries
+/// one session message, [SessionMessageType:1][payload],
 /// forwarded verbatim; KeepAlive is empty and not forwarded; Bye ends the pair.
 /// </remarks>
 public static class RelayProtocol
@@ -31,6 +32,11 @@
     public const int PairingTimeoutMs = 30000;
     /// <summary>Error text the relay sends when no partner came within the pairing timeout.</summary>
     public const string PairingTimeoutError = "pairing timeout";
+    /// <summary>
+    /// Longest error text, in UTF-8 bytes, that ErrorFrame puts in an Error frame; longer messages
+    /// are cut on a character boundary.
+    /// </summary>
+    public const int MaxErrorTextBytes = 1024;
 
     public static byte[] Frame(RelayFrameType type, ReadOnlySpan<byte> payload)
     {
@@ -39,6 +45,22 @@
         BinaryPrimitives.WriteInt32BigEndian(f.AsSpan(1), payload.Length);
         payload.CopyTo(f.AsSpan(5));
         return f;
+    }
+
+    /// <summary>
+    /// Builds an Error frame whose payload is the UTF-8 message, cut to MaxErrorTextBytes
+    /// on a character boundary so the receiver always gets valid UTF-8.
+    /// </summary>
+    public static byte[] ErrorFrame(string message)
+    {
+        byte[] text = Encoding.UTF8.GetBytes(message);
+        int n = text.Length;
+        if (n > MaxErrorTextBytes)
+        {
+            n = MaxErrorTextBytes;
+            while (n > 0 && (text[n] & 0xC0) == 0x80) n--;
+        }
+        return Frame(RelayFrameType.Error, text.AsSpan(0, n));
     }
 
     /// <summary>Reads one frame; a length over MaxFramePayload throws InvalidDataException before any payload is read.</summary>
@@ -79,6 +101,13 @@
         catch (ArgumentException) { throw new InvalidDataException("bad relay hello"); }
         catch (IndexOutOfRangeException) { throw new InvalidDataException("bad relay hello"); }
     }
+
+    /// <summary>Reads the text of an Error frame payload; invalid UTF-8 becomes U+FFFD.</summary>
+    public static string DecodeError(byte[] payload) => Encoding.UTF8.GetString(payload);
+
+    /// <summary>True when an Error payload is the relay's pairing-timeout error.</summary>
+    public static bool IsPairingTimeout(byte[] errorPayload) =>
+        string.Equals(DecodeError(errorPayload), PairingTimeoutError, StringComparison.Ordinal);
 }
 
 /// <summary>Ramens typ.</summary>
